Disk logging fails silently. If the log folder cannot be created, the logger still claims to be logging to disk and restarts its numbering, and lines that cannot be written vanish unnoticed. A failed start should leave the logging state untouched, and lost lines should be announced on the console without flooding it.

LogToDisk resets m_LineNumber, stores the folder and sets IsLoggingDisk to true before it calls Directory.CreateDirectory. When that call throws, the exception reaches the caller, but the state already says that logging works. WriteToDisk has the matching gap: it calls FileIO.AppendTextFile and ignores the result, so a full disk or a locked file loses lines with no sign. The add-in starts its log in a Logs folder under the user data folder, and a settings form shows LogfilePath, so a wrong state here misleads whoever goes looking for the log.

Take a first call with a folder that cannot be created. Today IsLoggingDisk ends up true while m_Filename is still the empty string, and every later line goes to an empty path. With the folder created first, IsLoggingDisk stays false. Now take a second call that fails after 40 lines have gone to an earlier file. Today the next line lands in that earlier file as 00000001; with the new order it is 00000041. Moving the one call that is likely to throw ahead of the assignments is simpler than catching the exception and restoring four values, and the caller still receives the same exception.

For lost lines I use the boolean that AppendTextFile returns. Throwing from WriteToDisk would let a logging problem break the code being logged, so a console notice fits better. One notice per lost line would be noise, so a flag limits it to the first failure in a row; a successful write or a new log file clears it. If line 3 fails, nothing is said today; afterwards the console names the path and 00000003, and line 4 failing as well adds nothing. The counter still advances on a failed write, so the gap in the file keeps showing what is missing.

The text written to the file does not change. AppendTextFile probably handles its own I/O errors and returns false; that is worth checking, because an exception from it would still pass straight through. A test should pass a folder path that runs through an existing file, expect the exception, and assert that IsLoggingDisk and LogfilePath are as before and that numbering continues. Another should make the log file unwritable and expect exactly one console notice for two lost lines.

@@ -10,6 +10,7 @@
         private static string m_Folder = "";
         private static string m_Filename = "";
         private static int m_LineNumber = 0;
+        private static bool m_WriteFailed = false;
         
         public static bool IsLoggingDisk { get; private set; } = false;
 
@@ -26,11 +27,13 @@
         {
             lock (m_Lock)
             {
+                // The folder comes first: if it cannot be created, the state below stays as it was.
+                Directory.CreateDirectory(folder);
                 // Each call starts a new file and restarts the numbering at 1.
                 m_LineNumber = 0;
+                m_WriteFailed = false;
                 m_Folder = folder;
                 IsLoggingDisk = true;
-                Directory.CreateDirectory(m_Folder);
                 // The name is built from local time to the second, so two calls within the same
                 // second share one file.
                 m_Filename = Path.Combine(m_Folder, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt");
@@ -119,8 +122,18 @@
         {
             // Called only under m_Lock, which keeps the line counter in order. Lines look like
             // "00000001 ==> text".
-            if (IsLoggingDisk)
-                FileIO.AppendTextFile(m_Filename, string.Format("{0:D8} {1}\r\n", ++m_LineNumber, message));
+            if (!IsLoggingDisk) return;
+
+            if (FileIO.AppendTextFile(m_Filename, string.Format("{0:D8} {1}\r\n", ++m_LineNumber, message)))
+            {
+                m_WriteFailed = false;
+            }
+            else if (!m_WriteFailed)
+            {
+                // Only the first failure in a row is reported. The number of a lost line is not reused.
+                m_WriteFailed = true;
+                Console.WriteLine(string.Format("==> Cannot write to log file \"{0}\", lines are lost from {1:D8} on", m_Filename, m_LineNumber));
+            }
         }
     }
 }
